When nothing is selected in the history list, the athlete view falls back to the entry for the calendar's selected date. That rule is written out twice, once where the detail panel is refreshed and once where the chart's dates are worked out. The two copies have to be kept in step by hand, and when the date has no entry a single refresh looks it up twice. Please have the rule stated in one place, so that the panel and the chart cannot drift apart. What the user sees, including the date ranges given to the chart, should stay exactly as it is.

The view has two consumers of "what is currently selected": the detail panel and the chart. Both want the list page's selection and, failing that, the athlete's entry for the calendar's selected date. Today that fallback exists as two nearly identical blocks. One is at the top of `RefreshSelectedAthleteInfoEntryDetails`, the other at the top of the `GetSelectedDates` overload that takes an item. Each checks for a null selection and a non-null `Athlete`, reads `Calendar.Selected.Date`, skips `DateTime.MinValue`, and calls `EntryForDate`.

The copies agree now, but nothing keeps them in agreement. If somebody changes the rule in the refresh method only, the panel describes one thing while the chart's range for the same state may come from another. `ShowPage` makes this more likely, because it reaches the chart through the short `GetSelectedDates` overload and so depends solely on the second copy, while a selection change goes through the first.

There is also a small piece of wasted work. The refresh method resolves `sel` itself and then passes it to `GetSelectedDates`. If the calendar's date has no entry, `sel` is still null at that point, so `GetSelectedDates` takes null to mean "not resolved yet" and runs the whole lookup again. A null argument carries two meanings there, "please look it up" and "I looked and there is nothing", and the method cannot tell them apart.

I want to separate the two jobs. A private method, `SelectedItemOrCalendarEntry`, answers what the view is showing: the list selection, or the calendar's entry, or null. `GetSelectedDates` then only turns an item it is given into a start and an end. With that split, null has one meaning in `GetSelectedDates`: there is nothing to show, so both dates stay at `DateTime.MinValue`, which is what they are initialised to.

The obvious alternative is to remove the block from the refresh method and let `GetSelectedDates` keep its fallback. That does not work, because the refresh method needs the resolved item itself to decide what the panel shows, not just its dates. Handing the item back through a further out parameter would make a date function responsible for selection as well. Putting the fallback into the `SelectedItem` property would be worse still: it is public, and its meaning of "what the list has selected" would change for anyone reading it.

Once the resolving step has its own method, the short `GetSelectedDates` overload has no reason to exist. All it does is supply `SelectedItem`, and its caller in `ShowPage` can pass the resolved item directly. The method has no access modifier, so it is private and no other class can be calling it. From what I know of the program, the surrounding view constructs this control and uses `ShowPage`, `AddItem`, `SelectedItems`, `SelectedChanged` and the theme and culture methods, and none of those signatures change.

Take a calendar on 5 March with no list selection and an entry on that day. Under the present lines the refresh method sets `sel` to that entry, `GetSelectedDates` receives it non-null and skips its own block, and the chart gets a start equal to the entry's `Date` and an end of `DateTime.MinValue`. Under the new lines `SelectedItemOrCalendarEntry` returns the same entry and the same two dates follow. `ShowPage` in that state resolves the entry inside the overload today and ahead of the call afterwards, with the same range for `SetAthlete`.

Now take 6 March with no entry, assuming `EntryForDate` answers null for such a day. At present a refresh calls `EntryForDate` twice for that date and ends with both dates at `DateTime.MinValue`. Afterwards it calls it once and ends with the same two values. The only difference is the missing second call. That is harmless if `EntryForDate` is a plain lookup, which it probably is, but it is the one assumption worth checking in the data library before relying on it.

The edge cases keep their guards. With no athlete the `Calendar` is never touched, because the `Athlete != null` test still comes first, and a calendar date of `DateTime.MinValue` still leads to no lookup. In the branch for a single entry, `end` is assigned `DateTime.MinValue` although it already has that value from the initialisation just above. I drop that assignment, since the comment over the initialisation already says that a single entry sets only the start. The branch for grouped entries needs no attention, as it works from whatever item it is handed.

A test should pin the resolved item and the dates together, for four states: a selected entry, no selection with an entry on the calendar date, no selection without one, and no athlete at all. The useful assertion is that the item given to the panel and the range given to the chart describe the same thing in each state. Counting the calls to `EntryForDate` in the third state would also hold the single lookup in place. Since the method is private and leans on the plug-in instance, such a test probably has to drive the control through `ShowPage` and a selection change.

@@ -486,7 +486,7 @@
             RefreshBannerText();
             DateTime start;
             DateTime end;
-            GetSelectedDates(out start, out end);
+            GetSelectedDates(SelectedItemOrCalendarEntry(), out start, out end);
             chart.SetAthlete(Athlete, start, end);
         }
 
@@ -671,24 +671,14 @@
         }
 
         /// <summary>
-        /// Returns null for a group or when nothing is selected, and returns the entry only for a
-        /// single selected entry.
-        /// </summary>
-        private IAthleteInfoEntry SelectedIAthleteInfoEntry()
+        /// Returns what the detail panel and the chart should show: the history list page's
+        /// selection or, with no list selection, the entry for the calendar's selected date.
+        /// Returns null when there is neither.
+        /// </summary>
+        private object SelectedItemOrCalendarEntry()
         {
             object sel = SelectedItem;
-            if (sel is IAthleteInfoEntry)
-            {
-                return ((IAthleteInfoEntry)sel);
-            }
-            return null;
-        }
-
-        private void RefreshSelectedAthleteInfoEntryDetails()
-        {
-            object sel = SelectedItem;
-            // With no list selection, the entry for the calendar's selected date is used. Without
-            // an athlete, or when the calendar date is MinValue, no entry is looked up.
+            // Without an athlete, or when the calendar date is MinValue, no entry is looked up.
             if (sel == null && Athlete != null)
             {
                 DateTime date = AthletePlugin.Instance.Application.Calendar.Selected.Date;
@@ -697,6 +687,26 @@
                     sel = Athlete.InfoEntries.EntryForDate(date);
                 }
             }
+            return sel;
+        }
+
+        /// <summary>
+        /// Returns null for a group or when nothing is selected, and returns the entry only for a
+        /// single selected entry.
+        /// </summary>
+        private IAthleteInfoEntry SelectedIAthleteInfoEntry()
+        {
+            object sel = SelectedItem;
+            if (sel is IAthleteInfoEntry)
+            {
+                return ((IAthleteInfoEntry)sel);
+            }
+            return null;
+        }
+
+        private void RefreshSelectedAthleteInfoEntryDetails()
+        {
+            object sel = SelectedItemOrCalendarEntry();
 
             // A selection of any other type leaves the detail panel as it was.
             if (sel == null)
@@ -717,28 +727,18 @@
             if (!bIgnoreCtrlChange)
             {
                 DateTime startDate, endDate;
+                // The chart gets the dates of the same item that the detail panel works from.
                 GetSelectedDates(sel, out startDate, out endDate);
                 chart.SetSelectedDates(startDate, endDate);
             }
         }
 
-        void GetSelectedDates(out DateTime start, out DateTime end)
-        {
-            GetSelectedDates(SelectedItem, out start, out end);
-        }
-
+        /// <summary>
+        /// Gives the date range of an entry or group. It does no lookup of its own, so a null item
+        /// leaves both dates at MinValue.
+        /// </summary>
         void GetSelectedDates(object selectedItem, out DateTime start, out DateTime end)
         {
-            // if nothing is selected, find the date for the calendar
-            if (selectedItem == null && Athlete != null)
-            {
-                DateTime date = AthletePlugin.Instance.Application.Calendar.Selected.Date;
-                if (date != DateTime.MinValue)
-                {
-                    selectedItem = Athlete.InfoEntries.EntryForDate(date);
-                }
-            }
-
             // MinValue marks "no date". A single entry sets only the start, which leaves the end
             // unset.
             start = DateTime.MinValue;
@@ -748,7 +748,6 @@
             {
                 IAthleteInfoEntry historyEntry = (IAthleteInfoEntry)selectedItem;
                 start = historyEntry.Date;
-                end = DateTime.MinValue;
             }
             else if (selectedItem is GroupedAthleteInfoEntries)
             {
